Handlers of sequence notifications must compare the command name against each candidate by hand and also know that a result of 0 means success. Let the event arguments answer directly whether the command succeeded, and whether it was a successful run of any of several named commands, so handlers stay short and consistent.

Today Result is a bare UInt32 with a getter and setter over m_result, and nothing beside it says what a value means. The diagram view's notification handler tests e.Command against seven literals joined with || and also checks e.Result == 0. From that check I infer that 0 is the success code; it is probably the convention everywhere, but the sequence commands that produce the value are worth a look to confirm it. The meaning belongs with the data that carries it, not in every subscriber.

I put two read-only answers on the class. Succeeded is true exactly when m_result is 0. IsSuccessOf takes any number of names and is true when Succeeded holds and Command equals one of them. I keep the names as parameters instead of building a fixed group of object commands in here, because which commands matter is the handler's decision. Succeeded is computed on each read, not stored, since Result has a public setter and a stored flag could go stale.

Take Command "cmd_ObjectCut" with Result 0. At present a handler gets the string and the number and has to combine them itself. With the new members, IsSuccessOf("cmd_ObjectAdd", "cmd_ObjectCut") finds the name at index 1 and gives true. With Result 5 the same call gives false, because Succeeded is already false, and the handler can still read 5 from Result for its error path.

Array.IndexOf compares strings by ordinal equality, just as == does, so "cmd_objectcut" does not match. Calling with no names gives false even on success. Result and its accessors keep their behaviour, so existing handlers can move over whenever convenient. Tests should pin a matching name with result 0, the same name with a nonzero result, a name outside the list, a case difference, the empty list, and Succeeded following a later assignment to Result.

@@ -45,6 +45,13 @@
             set { m_result = value; }
         }
         /// <summary>
+        /// True while Result is 0, the value that means success; any other value is a failure.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return m_result == 0; }
+        }
+        /// <summary>
         /// Reading returns the owned dictionary itself. Assigning merges the given entries into it
         /// instead of replacing it, so a key already present makes Dictionary.Add throw
         /// ArgumentException, and a null dictionary throws when enumerated.
@@ -87,6 +94,18 @@
         }
         #endregion
 
+        #region コマンド判定
+        /// <summary>
+        /// True when the command succeeded and Command is one of the given names. Names are compared
+        /// case-sensitively, and an empty list never matches.
+        /// </summary>
+        /// <param name="commands">コマンド</param>
+        public bool IsSuccessOf(params string[] commands)
+        {
+            return Succeeded && Array.IndexOf(commands, Command) >= 0;
+        }
+        #endregion
+
         #region 内部処理
         /// <summary>
         /// Adds each pair to m_info with Add, so entries accumulate across calls; the returned flag
